When a LocalSignal element sits under a default XML namespace, loading it finds its FloatFields and TextFields but returns both channel lists empty, with no error. The signal looks valid yet has lost every name and channel pair. The pairs should load whether or not a default namespace applies, in document order, and documents without a namespace must load exactly as they do now.

LoadFromXml looks for children in two different ways. The containers come from the XmlNode indexer, `xmlIn["FloatFields"]` and `xmlIn["TextFields"]`, which compares an element's Name and ignores its namespace. The entries inside them come from `SelectNodes("FloatField")` and `SelectNodes("TextField")`, and an unprefixed name in XPath 1.0 matches only elements in no namespace. Under a default namespace the first lookup succeeds and the second finds nothing. Because the container is not null, the empty list is assigned as if the signal really had no channels, so nothing signals the loss.

Take a LocalSignal carrying `xmlns="urn:x"`, whose FloatFields holds one FloatField with Name "speed" and Channel "3". At present `floats` is non-null, the loop body never runs and NumericChannels ends up with a count of 0. With entries matched by Name, the loop reaches that FloatField and the list holds the single pair ("speed", "3"). Without the xmlns attribute, both ways give that same pair. The pair's strings depend on `XmlHelper.LoadElementString` also finding children by name regardless of namespace; it probably does, but that still has to be checked, since otherwise the entry would appear with empty strings.

I could pass an XmlNamespaceManager to SelectNodes, but then the code has to work out which namespace applies and bind a prefix to it, all to reach direct children. A `local-name()` expression would work too, yet it adds a third matching rule next to the indexer. Walking ChildNodes and comparing Name gives entries the same rule as their containers and as the Tag lookup that follows. The two loops differ only in the element name and the target list, so I put the walk in one private helper, LoadChannels, and the rule cannot drift apart between numeric and text channels.

ChildNodes also yields comments and whitespace nodes, so the helper skips anything that is not an element with the expected name. An element in no namespace has no prefix, so everything the XPath selects today still matches, in the same document order. The one widening is deliberate: an unprefixed FloatField in any namespace now counts, even if its container is in none. A prefixed entry such as `x:FloatField` stays unmatched, just as a prefixed container already is. The null checks remain, so a missing container still leaves the list alone, and an existing but empty one still replaces it with an empty list.

ControlEventTreeData holds a LocalEventData and builds another from it under a new id, so a signal loaded without its channels probably passes that gap on to its copies. A test should load the same signal with and without a default namespace and expect equal, ordered pairs in both lists. It should also cover a comment between two entries, an empty FloatFields and a missing TextFields.

@@ -90,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Reads the Name and Channel pairs from the child elements of parent called elementName.
+		/// They are matched by Name, as the XmlNode indexer does, because an unprefixed XPath
+		/// finds nothing when a default namespace applies.
+		/// </summary>
+		private static List<System.Tuple<string, string>> LoadChannels(XmlNode parent, string elementName)
+		{
+			var channels = new List<System.Tuple<string, string>>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.Name != elementName)
+					continue;
+				var name = XmlHelper.LoadElementString(node, "Name", "");
+				var channel = XmlHelper.LoadElementString(node, "Channel", "");
+				channels.Add(System.Tuple.Create(name, channel));
+			}
+			return channels;
+		}
+
+		/// <summary>
 		/// xmlIn must be the LocalSignal element itself, since the AutoGen attribute and the
 		/// children are read directly on it. A missing Id or StoreName becomes "" and a missing
 		/// Active becomes false.
@@ -104,28 +123,10 @@
 			// with one, the list is replaced even when no FloatField entries are found.
 			XmlNode floats = xmlIn["FloatFields"];
 			if (floats != null)
-			{
-				var list = new List<System.Tuple<string, string>>();
-				foreach (XmlNode node in floats.SelectNodes("FloatField"))
-				{
-					var name2 = XmlHelper.LoadElementString(node, "Name", "");
-					var c = XmlHelper.LoadElementString(node, "Channel", "");
-					list.Add(System.Tuple.Create(name2, c));
-				}
-				ls.NumericChannels = list;
-			}
+				ls.NumericChannels = LoadChannels(floats, "FloatField");
 			XmlNode text = xmlIn["TextFields"];
 			if (text != null)
-			{
-				var list = new List<System.Tuple<string, string>>();
-				foreach (XmlNode node in text.SelectNodes("TextField"))
-				{
-					var name2 = XmlHelper.LoadElementString(node, "Name", "");
-					var c = XmlHelper.LoadElementString(node, "Channel", "");
-					list.Add(System.Tuple.Create(name2, c));
-				}
-				ls.TextChannels = list;
-			}
+				ls.TextChannels = LoadChannels(text, "TextField");
 			// Null when there is no Tag child.
 			ls.Tag = xmlIn["Tag"];
 
